The error dialog only ever shows the message and the exception's one-line Message. The stack trace and inner exceptions can only be seen by pressing the copy button and pasting somewhere else, which is awkward when someone just wants to read what went wrong. I would like a Details button that switches the dialog between the short summary and the full exception text, in place, and back again. The button should be unavailable when there is no exception. Any text that is taller than a sensible limit should scroll instead of stretching the dialog off the screen.

Right now `ShowDialog(owner, str, err)` builds one string, `str` plus " - " plus `err.Message`, puts it in the read-only text box and calls `RecalcLayout` once to fit the form around it. Everything `err.ToString()` carries, the exception type, the stack trace and the inner exceptions, reaches the user only through `buttonCopy_Click`, which puts it on the clipboard. So the only way to read a stack trace is to copy it and paste it into another program. Some callers pass `""` as the message and rely entirely on the exception, for example the updater and the converter's top-level handler, so for them the dialog shows nothing but a bare Message.

The wanted behaviour is a third button that toggles the text box between two texts. One is the summary the dialog shows today. The other is the full detail: the caller's `Str`, a separator, then `Err.ToString()`. The dialog should resize itself each time the text changes. With no exception there are no details to show, so the button is disabled.

I could open a second dialog, or a message box, for the details. That would stack a second modal window on top of this one. It would need its own `ModalCounter` bookkeeping and its own layout. The form already has a read-only, multiline, all-sides-anchored text box and a routine that sizes the form to its text, so showing the detail in place reuses both. The real work is making `RecalcLayout` safe to call more than once.

Today it is not safe to call twice. It works relative to the current state. It adds `height - textSize.Height` to the form's height, which repeats fine. But it also does `textBox.Top += adjust` when the text is shorter than the icon, and that offset is never undone. A second call would push short text further down each time. So the routine first puts `textBox.Top` back to `pictureBox.Top`. On the first call that value is the designer's 12, which equals the icon's top, so first-time behaviour does not change. Because the box keeps its height when it is moved, `textSize` is read after the reset and the height arithmetic still holds.

The second problem appears as soon as a stack trace goes in. The height comes from `MeasureString` with no upper bound, so a trace of several dozen lines would make the form taller than the screen. I cap the text height at a new constant of 400 pixels. When the cap applies, the text box gets `ScrollBars.Vertical`; otherwise it gets `ScrollBars.None`, so ordinary short messages look exactly as they do today. This cap also applies to the summary. A caller who passes a very long message now gets a scrolling box instead of an oversized window. I think that is right, and the task says so.

Width only ever grows: the `0 < delta` branch widens the form up to the 600 cap and never narrows it. Stack trace lines are long, so the detail view will usually push the form to 600. Toggling back to the summary leaves it that wide and re-wraps the short text in the wider box. I am keeping that rather than teaching the routine to shrink. Shrinking would mean remembering the original width, and a dialog that jumps in width on every toggle is worse than one that stays wide.

Now an example. Suppose the exception's Message measures 20 pixels high, as in the existing comment. On the first layout, `adjust` is (32 − 20) / 2 = 6 and the height is 32. The designer's 105-high box makes the form shrink by 73, and the text moves down by 6, as before. Pressing Details swaps in a trace that measures, say, 900 high. `RecalcLayout` moves the box back up by 6, reads its height as 32, caps 900 to 400, turns on the vertical scroll bar, and grows the form by 400 − 32 = 368. Pressing the button again measures 20, gets height 32, shrinks the form by 368, turns the scroll bar off, and moves the text down 6 again. That is exactly the first layout's vertical state.

The summary has to be kept somewhere to switch back to, so `ShowDialog` stores the string it builds in a private `summary` field, next to a `showingDetail` flag. It also resets the flag, the button caption and the button's `Enabled` state each time it is called. That keeps a reused instance consistent, even though every caller I know of builds a fresh `FormError`. `Str` and `Err` stay public and keep their meaning.

The detail text is built by a small helper. It writes `Str` and the same `"\r\n--------\r\n"` separator the copy button uses, but only when `Str` is non-empty. Callers that pass `""` then see the exception text on its own, without an empty line and a dangling separator. `Err.ToString()` uses the platform newline, which the text box displays correctly. The button is enabled only when `err != null`, so the helper never runs without an exception. The copy button keeps its exact output, because people may already paste that format into reports.

The click handler flips the flag, sets the text box to the detail or the summary, relabels the button "概要(&S)" or "詳細(&D)" so it is clear which view comes next, and calls `RecalcLayout`. The form is already on screen by then, so resizing keeps its top-left corner and grows it down and to the right. That is acceptable for a dialog the user has just asked to expand.

The designer part needs the most care, because the client area is only 217 wide and the two existing buttons already fill it: 94 + 94 with a 6-pixel gap from x = 12. I would rather not widen the starting form. That would change the wrapping width of every existing error message and could shrink the `delta` that `RecalcLayout` works from. So I narrow all three buttons to 60 pixels at x = 12, 78 and 144. That keeps a 6-pixel gap and leaves a right margin of 13. The buttons stay anchored to `Bottom` only, as they are now, so when the form widens they move together and stay centred as before. The new button gets `TabIndex` 3, after OK and Copy, and the caption "詳細(&D)". Its mnemonic does not clash with the copy button's `&C`.

`ScrollBars` on a multiline `TextBox` may recreate the control's handle when it changes. I set it after the `MeasureString` call has finished with the graphics object, and only the text and scroll state matter afterwards, so this is harmless. The text box stays `TabStop = false`, but a mouse wheel or the scroll bar still reaches it, and it stays read-only and selectable, so part of a trace can still be selected by hand.

A test, or a manual check, should cover these cases. A call with an exception enables the button, and a call without one, such as the empty-URL message or the explorer-path message, leaves it disabled. Toggling twice returns the form to the same height and the text to the same top as after the first layout, which shows that the `Top` reset works. An exception with a deep stack turns on the scroll bar and stops the form's text area at 400. The detail text has no leading separator when `Str` is empty, and the copy button's clipboard text is unchanged.

@@ -21,12 +21,19 @@
 		public string		Str;
 		/// <summary>エラー情報</summary>
 		public Exception	Err;
+		/// <summary>概要として表示する文字列</summary>
+		string				summary = "";
+		/// <summary>詳細を表示しているか</summary>
+		bool				showingDetail;
+		/// <summary>テキストの表示高さの上限</summary>
+		const int			MaxTextHeight = 400;
 
 		// designer -----
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonDetail;
 		private System.ComponentModel.IContainer components;
 
 		// ctor -----
@@ -40,14 +47,18 @@
 		}
 		
 		/// <summary>
-		/// Widens the form by the amount the text box's preferred width exceeds its current width,
-		/// capping the form's total width at 600. It then changes the form's height by the wrapped
-		/// text height (never less than the icon's 32 pixels) minus the text box's old height. The
-		/// text box is anchored on all four sides, so it follows both changes. Short text is moved
-		/// down to centre it on the icon.
+		/// Moves the text box back to the icon's top, undoing an earlier centring, so the layout can
+		/// be recalculated whenever the text changes. It then widens the form by the amount the text
+		/// box's preferred width exceeds its current width, capping the form's total width at 600;
+		/// the form never narrows. It then changes the form's height by the wrapped text height
+		/// (never less than the icon's 32 pixels and never more than MaxTextHeight) minus the text
+		/// box's old height, and shows a vertical scroll bar only when the text was cut at the cap.
+		/// The text box is anchored on all four sides, so it follows both changes. Short text is
+		/// moved down to centre it on the icon.
 		/// </summary>
 		void RecalcLayout()
 		{
+			textBox.Top = pictureBox.Top;
 			Size textSize = textBox.Size;
 			Size preferredSize = textBox.PreferredSize;
 			
@@ -78,6 +89,9 @@
 					adjust = (pictureBox.Height - measured.Height) / 2;
 				}
 				int height = Math.Max(measured.Height, pictureBox.Height);
+				bool overflow = MaxTextHeight < height;
+				if (overflow) height = MaxTextHeight;
+				textBox.ScrollBars = overflow ? ScrollBars.Vertical : ScrollBars.None;
 				this.Height = this.Height + height - textSize.Height;
 				
 				textBox.Top += adjust;
@@ -108,7 +122,12 @@
 			}
 			// A dialog with no owner appears in the taskbar so it can still be found.
 			ShowInTaskbar = (owner == null);
-			textBox.Text = sb.ToString();
+			summary = sb.ToString();
+			showingDetail = false;
+			textBox.Text = summary;
+			buttonDetail.Text = "詳細(&D)";
+			// The details hold only what the exception adds, so there is nothing to show without one.
+			buttonDetail.Enabled = (err != null);
 			pictureBox.Image = SystemIcons.Error.ToBitmap();
 			RecalcLayout();
 			return ShowDialog(owner);
@@ -139,6 +158,28 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{ CloseDialog(DialogResult.OK); }
+
+		/// <summary>詳細表示用の文字列を作る</summary>
+		string BuildDetailText()
+		{
+			StringBuilder sb = new StringBuilder();
+			// An empty message leaves just the exception text, without a leading separator.
+			if (!string.IsNullOrEmpty(Str))
+			{
+				sb.Append(Str);
+				sb.Append("\r\n--------\r\n");
+			}
+			if (Err != null) sb.Append(Err.ToString());
+			return sb.ToString();
+		}
+
+		private void buttonDetail_Click(object sender, EventArgs e)
+		{
+			showingDetail = !showingDetail;
+			textBox.Text = showingDetail ? BuildDetailText() : summary;
+			buttonDetail.Text = showingDetail ? "概要(&S)" : "詳細(&D)";
+			RecalcLayout();
+		}
 		
 		private void buttonCopy_Click(object sender, EventArgs e)
 		{
@@ -183,6 +224,7 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonDetail = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -215,7 +257,7 @@
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonOk.Location = new System.Drawing.Point(12, 126);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(94, 25);
+			this.buttonOk.Size = new System.Drawing.Size(60, 25);
 			this.buttonOk.TabIndex = 1;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
@@ -224,20 +266,32 @@
 			// buttonCopy
 			// 
 			this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.buttonCopy.Location = new System.Drawing.Point(112, 126);
+			this.buttonCopy.Location = new System.Drawing.Point(78, 126);
 			this.buttonCopy.Name = "buttonCopy";
-			this.buttonCopy.Size = new System.Drawing.Size(94, 25);
+			this.buttonCopy.Size = new System.Drawing.Size(60, 25);
 			this.buttonCopy.TabIndex = 2;
 			this.buttonCopy.Text = "コピー(&C)";
 			this.buttonCopy.UseVisualStyleBackColor = true;
 			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
+			// buttonDetail
+			// 
+			this.buttonDetail.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buttonDetail.Location = new System.Drawing.Point(144, 126);
+			this.buttonDetail.Name = "buttonDetail";
+			this.buttonDetail.Size = new System.Drawing.Size(60, 25);
+			this.buttonDetail.TabIndex = 3;
+			this.buttonDetail.Text = "詳細(&D)";
+			this.buttonDetail.UseVisualStyleBackColor = true;
+			this.buttonDetail.Click += new System.EventHandler(this.buttonDetail_Click);
+			// 
 			// FormError
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.buttonOk;
 			this.ClientSize = new System.Drawing.Size(217, 163);
+			this.Controls.Add(this.buttonDetail);
 			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.textBox);
